When a call in MobileVerticalsClient fails, the screens learn only that it failed. Confirming a booking, closing an order, cancelling an appointment or creating a CCQ entry all return a bare false. A failed read looks the same whether the phone is offline, the session has expired or the server broke. Users see "Confirmation échouée." with no idea what to do next.

Expose a short French explanation of the latest failure as MobileVerticalsClient.LastError, null when the request succeeded, so a screen can show it. Current return values, requests and existing callers must keep working unchanged.

The class collapses every failure into one value. GetDocAsync returns null for any non-success status and again from a bare catch, and its own summary admits that callers cannot tell a network failure from a rejected request. The write calls do the same with false: they return IsSuccessStatusCode, and a catch without a variable swallows whatever was thrown. The status code and the exception type are both in hand at those points, and both are thrown away.

That matters because the screens turn the boolean straight into a toast. ConfirmBookingAsync gives either a success text or "Confirmation échouée.", and closing an order or cancelling an appointment works the same way. An expired session, a missing booking and a dead connection call for three different reactions from the user, yet the text is identical.

The first question is how to carry the reason out. Letting exceptions escape would be the most idiomatic route, but the screens await these calls inside a conditional expression and rely on getting false. Changing the return type to a result object would break the same expressions. Neither suits a change confined to this class, so the return values stay and the reason travels beside them.

I therefore add a public static LastError with a private setter. The class is static and already leans on shared static state for the token, so this fits its shape. The price is that overlapping calls overwrite each other's value, and a screen that makes two reads in a row has to look after each one. I put that limit in the property's summary, because it is the one thing a caller can get wrong.

The value is a sentence in French, since the toasts the app already shows are in French and a screen can append it directly. An enum would leave each screen to write its own wording. If some screen later needs to branch on the kind of failure, a second property can be added without disturbing this one.

Two small helpers keep the call sites short. Report takes a response, sets LastError to null or to a description of the status, and returns whether the status was a success. Fail takes an exception, records its description and returns false. The write methods can then return the helper's result, and the boolean they give is the same as today in every case.

The status mapping covers the codes with a clear user meaning. A 401 splits on MobileApiClient.IsAuthenticated, because the request goes out without credentials when nobody is signed in, and "Session expirée" would be wrong there. A 404 takes an optional text from the caller, so a booking, an order and an appointment are each named. Anything unlisted keeps its number in the message, which at least gives support something to work with.

On the exception side, cancellation needs care. HttpClient signals its own timeout with an OperationCanceledException, the same family as a token cancelled by the caller. Checking ct.IsCancellationRequested first separates the two: a cancelled token gives "Demande annulée.", and otherwise it is a timeout. I keep swallowing both, since making cancellation throw would alter what the methods return.

A timeout on a write is a special case. The server may have processed the request and only the answer was lost, so a plain invitation to retry could record the same CCQ hours twice. The write variant therefore tells the user to check whether the request went through before trying again. The read variant has no such risk and stays shorter.

CancelSalonAppointmentAsync has more ways to fail than the others. The list fetch can be refused, the appointment can be absent from the list, the final PUT can be refused, or the list can contain something unreadable. The first and third go through Report. The absent appointment has no error status at all, because the GET has succeeded, so it must set the text explicitly; otherwise the method would return false with LastError null. The unreadable case arrives in the catch as a JsonException, FormatException or InvalidOperationException, and all three map to "Réponse du serveur illisible." A badly configured base address could probably raise one of the latter two as well and be mislabelled, which I accept as rare.

Take ConfirmBookingAsync with the code "A B/1", which is posted as A%20B%2F1, and a server that answers 404. Under the present lines the result is false and nothing else survives. Under the new lines the result is still false, and LastError is "Réservation introuvable." If the next attempt returns 200, the result is true and LastError goes back to null, so no stale text is left to show.

Take GetDocAsync next, with a 200 response whose body is an HTML page. Today ParseAsync throws, the catch returns null, and that is indistinguishable from a 503. With the change, Report first sets LastError to null because the status is fine, then the JsonException reaches the catch and LastError becomes "Réponse du serveur illisible." The 503 gives "Erreur du serveur (HTTP 503)." Both still return null, so the readers behave as they do now.

LastError describes requests, not what happens to a record after its document has been fetched. An exception thrown while a reader maps fields is not caught in GetDocAsync and still has to be handled by whoever awaits the reader. I say so in the property's summary rather than widening the change. The summary of GetDocAsync also has to change, since its remark that callers cannot distinguish failures stops being true.

A test should pin the pairs of result and text: success clears an earlier message, a 401 differs between signed in and signed out, an unlisted code such as 418 keeps its number, and a cancelled token differs from a timeout. For the salon cancel, a successful list without the wanted id must give false with "Rendez-vous introuvable." and send no PUT. It would also be worth asserting that every false from a write comes with a non-null LastError, since that is the promise the screens will build on.

@@ -39,8 +39,69 @@
             ? new AuthenticationHeaderValue("Bearer", MobileApiClient.Token) : null;
 
     /// <summary>
+    /// Says why the most recent request failed, or is null when it succeeded. The text is a French
+    /// sentence, like the app's toasts, and can be shown to the user as it stands.
+    /// The value is shared by all calls of this class, so read it right after awaiting the call it
+    /// concerns: the next request overwrites it. It covers the request itself; an exception thrown
+    /// while a reader maps a fetched record still reaches the caller and is not described here.
+    /// </summary>
+    public static string? LastError { get; private set; }
+
+    /// <summary>
+    /// Records the outcome of a response in LastError and returns whether it was a success.
+    /// notFound is the text used for a 404, so that a caller can name what is missing.
+    /// </summary>
+    private static bool Report(HttpResponseMessage resp, string notFound = "Ressource introuvable sur le serveur.")
+    {
+        LastError = resp.IsSuccessStatusCode ? null : DescribeStatus((int)resp.StatusCode, notFound);
+        return resp.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Records an exception raised by a write call in LastError. Always returns false, the result
+    /// that every write call gives on failure.
+    /// </summary>
+    private static bool Fail(Exception ex, CancellationToken ct)
+    {
+        LastError = DescribeException(ex, write: true, ct);
+        return false;
+    }
+
+    private static string DescribeStatus(int status, string notFound) => status switch
+    {
+        // Without a signed-in user the request went out with no credentials, so nothing expired.
+        401 => MobileApiClient.IsAuthenticated
+            ? "Session expirée. Reconnectez-vous."
+            : "Vous n'êtes pas connecté.",
+        403 => "Ce compte n'a pas accès à cette fonction.",
+        404 => notFound,
+        409 => "L'état a changé entre-temps. Actualisez et réessayez.",
+        400 or 422 => "Le serveur a refusé les données envoyées.",
+        429 => "Trop de demandes. Réessayez dans un instant.",
+        >= 500 => $"Erreur du serveur (HTTP {status}).",
+        _ => $"Demande refusée (HTTP {status})."
+    };
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation too, so the token is checked first to
+    /// tell the two apart. After a timeout on a write, the server may still have done the work;
+    /// the text then asks the user to check before trying again.
+    /// </summary>
+    private static string DescribeException(Exception ex, bool write, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => "Demande annulée.",
+        OperationCanceledException when write =>
+            "Le serveur n'a pas répondu à temps. Vérifiez si la demande est passée avant de réessayer.",
+        OperationCanceledException => "Le serveur n'a pas répondu à temps.",
+        HttpRequestException => "Serveur injoignable ou connexion perdue.",
+        // Invalid JSON, or JSON whose values do not have the expected type.
+        JsonException or FormatException or InvalidOperationException => "Réponse du serveur illisible.",
+        _ => "Erreur inattendue."
+    };
+
+    /// <summary>
     /// Returns null for any non-success status and for any exception, including a cancelled token.
-    /// Callers therefore cannot tell a network failure from a rejected request. The returned
+    /// LastError then tells a network failure from a rejected request. The returned
     /// JsonDocument belongs to the caller, who must dispose it; every caller here does so with
     /// using.
     /// </summary>
@@ -51,12 +112,17 @@
         try
         {
             using var resp = await http.GetAsync(url, ct);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!Report(resp)) return null;
             // The body is fully parsed before the using on resp disposes the response, because the
             // parse is awaited inside its scope.
             return await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            // Also reached when a success status came with a body that is not JSON.
+            LastError = DescribeException(ex, write: false, ct);
+            return null;
+        }
     }
 
     // ── Booking ───────────────────────────────────────────────────
@@ -110,9 +176,9 @@
             // The code is percent-escaped so it stays one path segment. For example, "A B/1"
             // becomes "A%20B%2F1". The POST sends no body.
             using var r = await http.PostAsync($"{Base()}/api/tenant/booking/{Uri.EscapeDataString(code)}/confirm", null, ct);
-            return r.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            return Report(r, "Réservation introuvable.");
+        }
+        catch (Exception ex) { return Fail(ex, ct); }
     }
 
     // ── Restaurant order close ────────────────────────────────────
@@ -128,9 +194,9 @@
             using var body = JsonContent.Create(new { paymentMethod, tip });
             // The Guid is formatted with its default hyphenated form when placed in the path.
             using var r = await http.PostAsync($"{Base()}/api/tenant/restaurant/orders/{orderId}/close", body, ct);
-            return r.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            return Report(r, "Commande introuvable.");
+        }
+        catch (Exception ex) { return Fail(ex, ct); }
     }
 
     // ── Salon appointment cancel ──────────────────────────────────
@@ -143,7 +209,7 @@
         {
             // Get current appointment to preserve other fields, then PUT with status=Cancelled
             using var get = await http.GetAsync($"{Base()}/api/tenant/salon/appointments", ct);
-            if (!get.IsSuccessStatusCode) return false;
+            if (!Report(get)) return false;
             using var doc = await JsonDocument.ParseAsync(await get.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
             // default(JsonElement) cannot serve as a "not found" marker, so a separate flag
             // records whether a match was seen.
@@ -153,7 +219,12 @@
             // that is not a GUID throws, and the catch turns that into false.
             foreach (var el in doc.RootElement.EnumerateArray())
                 if (el.TryGetProperty("id", out var id) && id.GetGuid() == appointmentId) { found = el; foundIt = true; break; }
-            if (!foundIt) return false;
+            if (!foundIt)
+            {
+                // The GET succeeded, so there is no error status to describe: name the cause here.
+                LastError = "Rendez-vous introuvable.";
+                return false;
+            }
 
             // Build updated payload: copy all fields, override status=Cancelled(6)
             using var updDoc = JsonDocument.Parse(found.GetRawText());
@@ -185,9 +256,9 @@
             using var putReq = new HttpRequestMessage(HttpMethod.Put, $"{Base()}/api/tenant/salon/appointments/{appointmentId}");
             putReq.Content = JsonContent.Create(updated);
             using var resp = await http.SendAsync(putReq, ct);
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            return Report(resp, "Rendez-vous introuvable.");
+        }
+        catch (Exception ex) { return Fail(ex, ct); }
     }
 
     // ── CCQ entries ───────────────────────────────────────────────
@@ -203,9 +274,9 @@
             var body = JsonContent.Create(new { tradeId = tradeId, weekOf = weekOf, hours = hours,
                 hourlyRate = hourlyRate, grossPay = hours * hourlyRate, weekStartUtc = weekOf });
             using var r = await http.PostAsync($"{Base()}/api/tenant/ccq/entries", body, ct);
-            return r.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            return Report(r);
+        }
+        catch (Exception ex) { return Fail(ex, ct); }
     }
 
     /// <summary>
